A receipt (Recebimento) accepts any numbers today. A negative value or surcharge is stored silently. So is a percentage discount above 100%, or a discount in money larger than the amount received. The calculated totals then come out negative or nonsensical.

Percentage surcharges and discounts are also never rounded. The totals carry fractions of a cent that the fiscal printer cannot register.

Wanted:
- Reject inconsistent amounts when they are set.
- Compute percentage surcharges and discounts in whole cents, with half-cent cases rounding up.
- Let callers read the money amount of the surcharge and of the discount.

Today the class is a bag of fields behind trivial properties. Acrescimo, Desconto, Valor and TipoAcrescimoDesconto each just store whatever they receive. Every consistency rule is left to whoever uses the object. The computed properties ValorComAcrescimo, ValorComDesconto and ValorTotal apply the formulas blindly. In percentage mode they return valor plus or minus valor times the rate over 100, unrounded. In value mode they add or subtract the raw amounts. Nothing stops those results from being negative or from carrying more than two decimal places.

Take a receipt of 10.00 with TipoAcrescimoDesconto set to Valor and Desconto set to 15. It is accepted, and ValorComDesconto and ValorTotal both report -5. A percentage discount of 150 gives the same kind of result. So does a negative Valor passed straight through either public constructor. None of these is a receipt a fiscal printer can register, yet the object gives no sign that anything is wrong.

The rounding gap is quieter but just as real. With valor 10.00 and a 3.333% surcharge, ValorComAcrescimo returns 10.3333 today. With valor 0.25 and a 10% discount, ValorComDesconto returns 0.225. ValorTotal computes both percentages unrounded in one expression. So it cannot match what a printer would show for the separate surcharge and discount lines, which are always whole cents.

I want the rules enforced where the amounts enter the object, in the property setters, so a bad value fails at the line that supplied it. The constructors already go through the IndiceTotalizador, NomeTotalizador and Valor setters, so they inherit the checks for free. A negative valor passed to either public constructor now raises ArgumentOutOfRangeException. I document that on both constructors.

The code suggests another way: keep the setters dumb and add a separate validation call that the fiscal operation runs before printing. I reject that. Nothing would force anyone to call it, and the object could still sit in an invalid state between calls. Clamping instead, for example capping the discount at the value, would hide caller mistakes in fiscal amounts. That is worse than an exception.

The discount rule depends on three fields: the discount itself, the mode, and the value. So the same check has to run from three setters. Desconto checks the new discount against the current mode and value. TipoAcrescimoDesconto checks the existing discount against the new mode. Valor checks the existing discount against the new value. I put the rule in one private static helper. It takes the three inputs and returns either null or the message to report, so each setter can throw ArgumentOutOfRangeException with its own actual value. Valor checks for a negative value first. Otherwise a negative value with a zero discount would be reported as "discount larger than value", which is misleading.

The discount rules are:
- it cannot be negative;
- in percentage mode it cannot exceed 100;
- in any other mode it cannot exceed valor.

A 100% discount, or a value-mode discount equal to valor, is still accepted and gives a total of zero. Whether the printer accepts that is its own business. For the surcharge I only reject negatives. A percentage surcharge above 100 is unusual but not contradictory, so I do not invent a limit. The existing else branches treat every mode other than Porcentagem as a money amount, and the helper does the same.

The checks make the order of assignments matter. With valor 5 in value mode, setting Desconto to 10 first and then switching to Porcentagem now fails at the first assignment. At that moment the pair really is inconsistent. Callers should choose the mode before the amounts. I mention this in the doc comment of TipoAcrescimoDesconto. The public constructors always set Valor while desconto is still zero, so construction itself can never trip the discount rule.

Clone needs attention. It currently builds the copy through the public constructor with IndiceTotalizador and Valor, then overwrites every field except statusClass directly. Once Valor validates, cloning an odd instance built through the internal constructor could throw in a method that is only supposed to copy. I switch Clone to the internal parameterless constructor. The direct field assignments below it already copy every field except statusClass, including valor and indiceTot, so the result is identical and no validation runs on a plain copy. CupomNaoFiscal hands out receipts through Clone. Keeping Clone free of exceptions matters there.

For rounding, I add two read-only properties that report the money amount of the surcharge and of the discount. Both go through one private helper. In percentage mode it returns valor times the rate over 100, rounded to two places with MidpointRounding.AwayFromZero. In value mode it returns the amount as given. I use a constant for the two places instead of a bare literal.

I pick away-from-zero rounding on purpose. Math.Round's default is banker's rounding, which would turn the 0.025 above into 0.02. Commercial practice, and the task, expect half a cent to round up to 0.03. ValorComAcrescimo becomes valor plus the rounded surcharge, and ValorComDesconto becomes valor minus the rounded discount. ValorTotal becomes valor plus the rounded surcharge minus the rounded discount, so the total always equals the separately printed parts.

With the new lines, valor 10.00 and a 3.333% surcharge give a surcharge amount of 0.33 and ValorComAcrescimo 10.33, instead of 10.3333. Valor 0.25 with a 10% discount gives a discount amount of 0.03 and ValorComDesconto 0.22, instead of 0.225. In value mode nothing changes numerically. Valor 10 with acrescimo 1.50 and desconto 2 still gives ValorTotal 9.50, because the helper returns value-mode amounts untouched. I deliberately do not round or reject value-mode amounts with more than two decimals. That would be a new rule with no basis in the present code, and it could break callers that pass such amounts today.

Nothing else in the class moves. The status flags, the nested EstadoRecebimento and the enum stay as they are. IndiceTotalizador and NomeTotalizador keep their current permissive setters, since -1 and the empty string are the class's own "not set" defaults. I rewrite the doc comments of the touched properties so they state the rules and the rounding. I also add exception tags, since the old comments would now be incomplete.

A test should pin down:
- A negative Valor, Acrescimo or Desconto throws ArgumentOutOfRangeException.
- A percentage discount of 100.01 throws, while 100 is accepted.
- In value mode, a discount of 10.01 on a value of 10 throws.
- Lowering Valor below an existing value-mode discount throws.
- Switching to percentage mode while the discount is 150 throws.
- The rounding cases above give 10.33 and 0.22.
- ValorTotal equals Valor plus the surcharge amount minus the discount amount.
- Cloning a receipt with a discount still copies every field, and cloning an instance built through the internal constructor does not throw.

@@ -19,6 +19,11 @@
         internal RecebimentoStatus status;
         private TipoAcrescimoDesconto tipoAcrescimoDesconto;
         private decimal valor;
+
+        /// <summary>
+        /// Número de casas decimais usado no cálculo de acréscimos e descontos percentuais
+        /// </summary>
+        private const int CasasDecimais = 2;
         #endregion
 
         #region Construtores
@@ -37,6 +42,7 @@
         /// </summary>
         /// <param name="indice">Índice do totalizador no banco de dados</param>
         /// <param name="valor">Valor recebido</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor informado é negativo</exception>
         public Recebimento(short indice, decimal valor)
         {
             indiceTot = -1;
@@ -52,6 +58,7 @@
         /// </summary>
         /// <param name="nomeTot">Nome do totalizador</param>
         /// <param name="valor">Valor do recebimento</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor informado é negativo</exception>
         public Recebimento(string nomeTot, decimal valor)
         {
             this.nomeTot = "";
@@ -70,7 +77,9 @@
         /// <returns>Retorna um objeto recebimento com os valores de outro</returns>
 		public object Clone()
 		{
-			Recebimento r = new Recebimento(this.IndiceTotalizador, this.Valor);
+			// Usa o construtor interno: os campos são copiados diretamente abaixo e não
+			// devem passar novamente pelas validações das propriedades
+			Recebimento r = new Recebimento();
 			r.indiceTot = this.indiceTot;
 			r.numeroSeq = this.numeroSeq;
 			r.nomeTot = this.nomeTot;
@@ -86,8 +95,10 @@
 
 		#region Propriedades
         /// <summary>
-        /// Propriedade de acréscimo do recebimento
-        /// </summary>
+        /// Propriedade de acréscimo do recebimento. Conforme TipoAcrescimoDesconto, representa
+        /// um valor em moeda ou um percentual sobre o valor do recebimento. Não pode ser negativo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o acréscimo informado é negativo</exception>
 		public decimal Acrescimo
 		{
 			get
@@ -97,13 +108,19 @@
 
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "O acréscimo do recebimento não pode ser negativo.");
+
 				acrescimo = value;
 			}
         }
 
         /// <summary>
-        /// Propriedade de desconto do recebimento
-        /// </summary>
+        /// Propriedade de desconto do recebimento. Conforme TipoAcrescimoDesconto, representa
+        /// um valor em moeda (que não pode ser maior que o valor do recebimento) ou um
+        /// percentual (que não pode ser maior que 100%). Não pode ser negativo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o desconto informado é inválido</exception>
         public decimal Desconto
         {
             get
@@ -113,6 +130,10 @@
 
             set
             {
+                string erro = VerificarDesconto(value, tipoAcrescimoDesconto, valor);
+                if (erro != null)
+                    throw new ArgumentOutOfRangeException("value", value, erro);
+
                 desconto = value;
             }
 
@@ -178,6 +199,12 @@
 
         }
 
+        /// <summary>
+        /// Indica se o acréscimo e o desconto são informados em valor ou em porcentagem.
+        /// A troca é recusada quando o desconto já informado não é válido no novo modo,
+        /// por isso o modo deve ser definido antes do acréscimo e do desconto.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o desconto atual é inválido no novo modo</exception>
 		public TipoAcrescimoDesconto TipoAcrescimoDesconto
 		{
 			get
@@ -187,14 +214,20 @@
 
 			set
 			{
+				string erro = VerificarDesconto(desconto, value, valor);
+				if (erro != null)
+					throw new ArgumentOutOfRangeException("value", value, erro);
+
 				tipoAcrescimoDesconto = value;
 			}
 
 		}
 
         /// <summary>
-        /// Propriedade com o valor do recebimento
-        /// </summary>
+        /// Propriedade com o valor do recebimento. Não pode ser negativo nem, quando o desconto
+        /// é informado em valor, menor que o desconto já aplicado.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor informado é inválido</exception>
 		public decimal Valor
 		{
 			get
@@ -204,55 +237,121 @@
 
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "O valor do recebimento não pode ser negativo.");
+
+				string erro = VerificarDesconto(desconto, tipoAcrescimoDesconto, value);
+				if (erro != null)
+					throw new ArgumentOutOfRangeException("value", value, erro);
+
 				valor = value;
 			}
 
 		}
 
         /// <summary>
-        /// Retorna o valor do recebimento com o acréscimo
+        /// Retorna o valor do recebimento com o acréscimo, com o acréscimo percentual
+        /// arredondado em centavos
         /// </summary>
 		public decimal ValorComAcrescimo
 		{
 			get
 			{
-				if(tipoAcrescimoDesconto == TipoAcrescimoDesconto.Porcentagem)
-					return valor + valor * acrescimo / 100;
-				else
-					return valor + acrescimo;
-			}
-
-		}
-
-        /// <summary>
-        /// Retorna o valor do recebimento com o desconto
+				return valor + ValorAcrescimo;
+			}
+
+		}
+
+        /// <summary>
+        /// Retorna o valor do recebimento com o desconto, com o desconto percentual
+        /// arredondado em centavos
         /// </summary>
 		public decimal ValorComDesconto
 		{
 			get
 			{
-				if(tipoAcrescimoDesconto == TipoAcrescimoDesconto.Porcentagem)
-					return valor - valor * desconto / 100;
-				else
-					return valor - desconto;
-			}
-
-		}
-
-
-        /// <summary>
-        /// Retorna o valor total do recebimento
+				return valor - ValorDesconto;
+			}
+
+		}
+
+        /// <summary>
+        /// Retorna o valor em moeda do acréscimo. Quando o acréscimo é percentual, o valor
+        /// é calculado sobre o valor do recebimento e arredondado em centavos
+        /// (meio centavo arredonda para cima)
+        /// </summary>
+        public decimal ValorAcrescimo
+        {
+            get
+            {
+                return CalcularParcela(acrescimo);
+            }
+
+        }
+
+        /// <summary>
+        /// Retorna o valor em moeda do desconto. Quando o desconto é percentual, o valor
+        /// é calculado sobre o valor do recebimento e arredondado em centavos
+        /// (meio centavo arredonda para cima)
+        /// </summary>
+        public decimal ValorDesconto
+        {
+            get
+            {
+                return CalcularParcela(desconto);
+            }
+
+        }
+
+        /// <summary>
+        /// Retorna o valor total do recebimento: valor mais o acréscimo menos o desconto,
+        /// com as parcelas percentuais arredondadas em centavos
         /// </summary>
         public decimal ValorTotal
         {
             get
             {
-                if (tipoAcrescimoDesconto == TipoAcrescimoDesconto.Porcentagem)
-                    return valor + valor * acrescimo / 100 - valor * desconto / 100;
-                else
-                    return valor + acrescimo - desconto;
-            }
-
+                return valor + ValorAcrescimo - ValorDesconto;
+            }
+
+        }
+        #endregion
+
+        #region Métodos auxiliares
+        /// <summary>
+        /// Converte um acréscimo ou desconto no seu valor em moeda, conforme o tipo atual
+        /// </summary>
+        /// <param name="parcela">Acréscimo ou desconto informado</param>
+        /// <returns>Valor em moeda da parcela</returns>
+        private decimal CalcularParcela(decimal parcela)
+        {
+            if (tipoAcrescimoDesconto == TipoAcrescimoDesconto.Porcentagem)
+                return Math.Round(valor * parcela / 100, CasasDecimais, MidpointRounding.AwayFromZero);
+            else
+                return parcela;
+        }
+
+        /// <summary>
+        /// Verifica se um desconto é coerente com o tipo e o valor do recebimento
+        /// </summary>
+        /// <param name="desconto">Desconto a verificar</param>
+        /// <param name="tipo">Tipo do acréscimo/desconto</param>
+        /// <param name="valor">Valor do recebimento</param>
+        /// <returns>Mensagem de erro, ou null quando o desconto é válido</returns>
+        private static string VerificarDesconto(decimal desconto, TipoAcrescimoDesconto tipo, decimal valor)
+        {
+            if (desconto < 0)
+                return "O desconto do recebimento não pode ser negativo.";
+
+            if (tipo == TipoAcrescimoDesconto.Porcentagem)
+            {
+                if (desconto > 100)
+                    return "O desconto percentual do recebimento não pode ser maior que 100%.";
+            }
+            else if (desconto > valor)
+                return "O desconto do recebimento não pode ser maior que o valor recebido.";
+
+            return null;
         }
         #endregion
 
